The ring segment steps are spelled out twice: once as arithmetic from slider index to count, and once as separately worked-out arithmetic from count back to index. The two only agree because constants such as 49, 25 and 13 were chosen to match, and nobody can read off which counts the slider offers without doing the sums. Please have the available counts stated once, readably, with both directions following from that one statement. Every index and count must convert exactly as it does now, including in-between counts rounding up and out-of-range values clamping.

The class converts a slider index to a ring segment count and back, and today each direction carries its own chain of comparisons. R_index_to_value splits the index at 8, 12, 16, 20 and 24, and each band multiplies a step of 1, 2, 4, 8 or 16 by an offset index. R_value_to_index splits the count at 8, 16, 32, 64 and 128 and divides by the same steps after subtracting 7, 13, 25 or 49. The same ladder of counts is therefore encoded twice, in two different notations.

The cause of the awkwardness is that neither chain says what the ladder is. To learn that index 12 means 20 segments I have to find the right branch and work out 16 + 4*(12 - 11). The inverse is harder still, because its constants mix two things: where the band starts, and a bias that makes integer division round up. The 49 in the last band is really 64 less 15, and nothing in the expression says so. Changing one band means deriving two sets of constants again and hoping they still match.

There are only 24 distinct counts, so I want to write them down. One ascending integer array, where the position of a count is its slider index, states the whole ladder. The bands stay recognisable if each row of the array holds one step size: 1 to 8 in the first row, 10 to 16 in the second, 20 to 32, 40 to 64, and 80 to 128. The forward direction becomes a bounded lookup and the inverse becomes a search in the same array, so the two cannot drift apart.

The present code suggests another route, which is a small table of bands holding a length and a step, walked by both methods. That would also remove the duplication, but it keeps the arithmetic: each method would still accumulate a base index and a base count, and the inverse would still need a rounding bias. It pays off when a ladder is long or computed, and this one is neither. A reader checking whether 9 or 36 segments can be selected gets the answer at a glance from a plain list and not from a band table.

The rounding rule is what decides how the inverse should look. A count that falls between steps goes up to the next step's index, and the present comment works this through for 9 and 65. Array.BinarySearch fits that rule directly: when the value is absent it returns the bitwise complement of the index of the first larger element. Taking the complement again gives the index of the next step up, with no bias constant. System is already imported, so nothing new has to be brought in.

Take the count 65. Under the present lines it is above 64 and not above 128, so the result is (65 - 49) / 16 + 19, which is 1 + 19 = 20. Under the new lines the search finds 64 at position 19 and 80 at position 20, reports the complement of 20, and the method returns 20. Index 20 gives 64 + 16 * (20 - 19) = 80 today and the entry 80 in the array afterwards. An exact count such as 128 gives (128 - 49) / 16 + 19 = 23 today, and is found directly at position 23.

The ends need the same care. A negative index returns 1 today, and an index of 24 or more returns 128, so the lookup has to clamp at both ends before it touches the array, or it would throw where it currently answers. In the inverse, zero and negative counts give 0 today. The search reports the complement of 0 for anything smaller than the first entry, so those come out as 0 without a branch of their own. A count above 128 produces the complement of the array length, 24, and that has to be brought back to 23.

The last valid index then appears in both methods, so I want it derived from the array length and not written as a second number. It has to be declared after the array, because static field initialisers run in textual order and would otherwise read a null reference. The private constant for the top count is no longer needed, since the last entry of the array is that count. It is private to the class, so nothing outside can depend on it.

Moving to a search adds one requirement that the arithmetic did not have: the array must stay in ascending order without repeats. An entry out of order would not fail loudly; it would make some counts map back to the wrong index. I do not think a runtime check is worthwhile for a fixed list of 24 numbers, but the requirement belongs in the comment on the array, where anyone adding a count will read it. The array is static and only ever read, so sharing it between instances is harmless.

Several comments describe the old mechanism and have to follow. The header speaks of a piecewise map and of offsets that send a count upward, and both phrases stop being true. Its contrast with the ring height inverse concerns the outcome, so that stays. It also explains that Clone returns the same instance because no state is held; with a static array present, saying that no instance state is held is more exact. The worked examples for 9 and 65 keep their results but should refer to neighbouring entries and not to the retired divisions.

Callers should notice nothing. The signatures of both private methods stay as they are, and the integer returned for every integer input is the same. That matters because indices or counts are probably kept in saved settings or bound to a slider elsewhere, and a shift by one step would quietly change the ring an operator sees. For the same reason I leave alone the truncation of decimals that the header mentions, even though one could argue about how it should treat a fraction.

A test should pin the conversions through the public decimal methods. The strongest form compares against literal expectations: all 24 indices against their counts, then every count from 0 to 129 against its index, with 9, 17, 33 and 65 giving 8, 12, 16 and 20 as the first round-up of each band. Indices -1 and 24 should give 1 and 128, and count 129 should give 23. A round trip from index to count and back for 0 to 23 would also catch an unsorted array after a later change to the ladder.

@@ -1,8 +1,8 @@
 /*
  * Converts between a slider index and a ring segment count in both directions, truncating the
- * decimal argument to int before the piecewise map runs. Unlike the ring height inverse, the
- * offsets in this inverse send a count that falls between steps up to the next step's index. Clone
- * returns the same instance because no state is held.
+ * decimal argument to int first. Both directions read one ascending table of counts. Unlike the
+ * ring height inverse, this inverse sends a count that falls between entries up to the next
+ * entry's index. Clone returns the same instance because no instance state is held.
  */
 using System;
 using Misc.Math.ScaleMapping;
@@ -10,57 +10,59 @@
 namespace InspectionManagerLib
 {
     /// <summary>
-    /// Maps a slider index onto ring segment counts from 1 up to 128.
+    /// Maps a slider index onto ring segment counts from 1 up to 128, and a count back onto an
+    /// index. The steps widen as the count grows: by 1 up to 8, by 2 up to 16, by 4 up to 32, by 8
+    /// up to 64 and by 16 up to 128.
     /// </summary>
     public class ContrastRingSegmentsScaleMapping : IScaleMapping, ICloneable
     {
         /// <summary>
-        /// Top count, returned for index 24 and above; index 23 already reaches it through the last
-        /// band.
+        /// Every count the slider can select; the position of a count is its slider index. The
+        /// inverse searches this table, so it must stay in ascending order without repeats.
         /// </summary>
-        private const int CI_MAX_R_SEGMENTS = 128;
+        private static readonly int[] CI_R_SEGMENT_COUNTS =
+        {
+            1, 2, 3, 4, 5, 6, 7, 8,     // indices 0 to 7
+            10, 12, 14, 16,             // indices 8 to 11
+            20, 24, 28, 32,             // indices 12 to 15
+            40, 48, 56, 64,             // indices 16 to 19
+            80, 96, 112, 128            // indices 20 to 23
+        };
+
+        /// <summary>
+        /// Index of the top count. Declared after the table because it is initialized from it.
+        /// </summary>
+        private static readonly int CI_MAX_R_INDEX = CI_R_SEGMENT_COUNTS.Length - 1;
 
         private int R_index_to_value(int index)
         {
-            // Indices 0 to 7 give 1 to 8, then index 8 jumps to 8+2*1 = 10, so 9 is never
-            // produced; each band's offset starts one index below its lower bound.
+            // Indices outside the table clamp to its nearest end: 1 below, 128 above.
             if (index < 0)
-                return 1;
-            else if (index < 8)
-                return index+1;
-            else if (index < 12)
-                return (8 + 2*(index-7));
-            else if (index < 16)
-                return (16 + 4*(index - 11));
-            else if (index < 20)
-                return (32 + 8 * (index - 15));
-            else if (index < 24)
-                return (64 + 16 * (index - 19));
+                return CI_R_SEGMENT_COUNTS[0];
+            else if (index > CI_MAX_R_INDEX)
+                return CI_R_SEGMENT_COUNTS[CI_MAX_R_INDEX];
             else
-                return CI_MAX_R_SEGMENTS;
+                return CI_R_SEGMENT_COUNTS[index];
         }
 
         /// <summary>
-        /// Counts between steps round up: 9 gives (9-7)/2+7 = 8, which maps forward to 10, and 65
-        /// gives (65-49)/16+19 = 20, which maps forward to 80.
+        /// Counts between entries round up: 9 lies between 8 and 10 and gives index 8, which maps
+        /// forward to 10, and 65 gives index 20, which maps forward to 80.
         /// </summary>
         private int R_value_to_index(int value)
         {
-            // Anything above 128 clamps to index 23; forward, index 23 gives 64+16*4 = 128.
-            if (value > CI_MAX_R_SEGMENTS)
-                return (23);
-            else if (value > 64)
-                return ((value - 49) / 16 + 19);
-            else if (value > 32)
-                return ((value - 25) / 8 + 15);
-            else if (value > 16)
-                return ((value - 13) / 4 + 11);
-            else if (value > 8)
-                return ((value - 7) / 2 + 7);
-            else if (value > 0)
-                return (value - 1); 
+            int index = Array.BinarySearch(CI_R_SEGMENT_COUNTS, value);
+
+            // A count not in the table comes back as the complement of the next larger entry's
+            // index, or of the table length if every entry is smaller. Zero and below give 0.
+            if (index < 0)
+                index = ~index;
+
+            // Anything above 128 clamps to index 23.
+            if (index > CI_MAX_R_INDEX)
+                return CI_MAX_R_INDEX;
             else
-                return 0;
+                return index;
         }
 
         public decimal GetUnscaledToScaled(decimal index)
